Stopping the debugger while a local session is still being enabled has no lasting effect. If the model reloads or the user stops during that phase, the connection goes ahead anyway as soon as enabling succeeds, and a late failure is still reported for something already given up. A stop should end such a start for good: no connection, no failure message, and the UI should leave the connecting state. Likewise, when another connection is started meanwhile, the earlier local start should neither take over nor change the displayed state. Ordinary starts and stops should behave as today.

A local start has two stages. StartLocalDebugging raises Connecting and asks the runtime, in the background, to enable the debugger with a fresh password. Only when that returns does the success callback call StartDebugging with the url, that password and ConnectionMode.Local. The success callback has no condition in front of that call, and the failure callback raises Disconnected just as unconditionally. Neither asks whether anybody still wants the session by the time it runs.

StopDebugging has no knowledge of the first stage. Its own comment says that it is reached both from the UI and from the runner's ReloadingModel event, and the latter can easily arrive shortly after a start. At that point there is probably no controller session to end yet, so the stop has nothing to act on, and the callback then opens the session the stop was meant to prevent. The cause is that a start in its enabling stage exists only inside its closures, where nothing else can reach it.

I want that stage to have an identity the class can look at. Each local start creates a plain object and stores it in a field, pendingLocalStart. The callbacks carry on only if the field still holds their own object, and they clear it in the same step. Stopping clears the field, as does opening any session through StartDebugging. A boolean would be simpler, but it fails when one start is given up and a second begins: the first callback would see the flag set by the second and take it for its own. Checking controller.IsConnected in the callback would not help either, because not being connected is equally the normal situation for a healthy start.

Take a start A whose enabling is still running when ReloadingModel fires. Under the present lines, A's success callback calls StartDebugging and the UI moves on towards a connection after the reload. With the change, StopDebugging swaps the field from A to null, and when A's callback compares the field with A it finds null and returns. If enabling fails instead, the same comparison makes the failure callback return before it raises Disconnected or goes on to report the web exception.

Now take a start A followed by a start B before A has finished. Today, if A fails late, it raises Disconnected although B may be connecting or already connected. If A succeeds late, it opens a session with A's password, although B has since sent a different one to the runtime. With the change the field holds B, so A drops out on either outcome and B alone decides the state. A session opened directly through StartDebugging while A is enabling clears the field too, so A cannot displace it afterwards.

Giving up quietly creates one new duty. Connecting has already been raised, and the abandoned callbacks no longer raise anything, so the UI could stay in that state. StopDebugging therefore remembers whether it cancelled a pending start and, after its existing work including the catch, raises a state taken from controller.IsConnected. I do it at the end, and read the controller instead of assuming Disconnected, because an older session may exist and stopping it may fail. When nothing was pending, no extra state is raised.

The runner's events and the background callbacks may arrive on different threads, which still has to be checked, so I use Interlocked for the swap and the comparison. That way a stop and a completing callback cannot both claim the same start. Two limits remain. The enable request already sent to the runtime is not recalled; only its consequences on this side are dropped. And once the callback has handed over to StartDebugging, the start is no longer pending, so a stop from then on behaves as it does now.

Tests should hold the enabling step open, stop, and then let it succeed: the controller must not be asked to start, and the last state must be Disconnected. The same setup with a failure should show no dialog. A third case overlaps two local starts and checks that only the second reaches the controller. A last one runs an undisturbed start and expects Connecting raised twice, as now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Main;
@@ -49,6 +50,11 @@
 		/// ExecuteActiveDocument.
 		/// </summary>
 		private IDocumentBase activeDocument;
+		/// <summary>
+		/// Identifies the local start whose debugger is still being enabled, or null when there is
+		/// none. A start that no longer finds itself here has been stopped or replaced.
+		/// </summary>
+		private object pendingLocalStart;
 
 		public DebuggerUI(IDebuggerController controller, IGuiThreadExecutor guiThreadExecutor, IDialogs dialogs, IDocumentManager documentManager, IDocumentViewManager documentViewManager, ILocalRunner localRunner, IModelerVersionProvider modelerVersionProvider, IProjectManager projectManager)
 		{
@@ -199,6 +205,8 @@
 		}
 		public void StopDebugging()
 		{
+			// A local start that is still enabling the debugger must not connect after this stop.
+			var cancelledLocalStart = CancelPendingLocalStart();
 			try
 			{
 				// This is reached both from the UI and from the runner's ReloadingModel event.
@@ -210,6 +218,12 @@
 			catch (ProgressException exception)
 			{
 				HandleException(exception.InnerException);
+			}
+			if (cancelledLocalStart)
+			{
+				// The cancelled start raises no state anymore, so the UI has to leave Connecting
+				// here.
+				RaiseDebuggerStateChanged(controller.IsConnected ? DebuggerUIState.Connected : DebuggerUIState.Disconnected);
 			}
 		}
 		public void Connect()
@@ -288,8 +302,10 @@
 			var password = Guid.NewGuid().ToString().ToSecureString();
 			int runtimePort = configuration.RuntimePortNumber;
 			var url = $"http://127.0.0.1:{runtimePort}/debugger/";
+			var localStart = new object();
+			Interlocked.Exchange(ref pendingLocalStart, localStart);
 			// Connecting is raised here and again by StartDebugging(url, ...) once enabling
-			// succeeds.
+			// succeeds, unless this start was stopped or replaced in the meantime.
 			RaiseDebuggerStateChanged(DebuggerUIState.Connecting);
 			BackgroundUtil.Do(() =>
 			{
@@ -299,11 +315,20 @@
 				ralmetixClient.EnableDebugger(password);
 			}, () =>
 			{
+				if (!TryCompleteLocalStart(localStart))
+				{
+					return;
+				}
 				// On success, the enabled debugger is connected to with the password just
 				// registered.
 				StartDebugging(url, password, ConnectionMode.Local);
 			}, exception =>
 			{
+				// The failure of a stopped or replaced start is of no interest to the user.
+				if (!TryCompleteLocalStart(localStart))
+				{
+					return;
+				}
 				RaiseDebuggerStateChanged(DebuggerUIState.Disconnected);
 				// For a network failure, the inner web exception's message is shown instead of the
 				// wrapper's, to explain why the runtime could not be reached.
@@ -314,8 +339,19 @@
 				dialogs.InfoTopLevel("An error occurred while enabling the debugger. Are you sure that the runtime is running?\r\n\r\nError message: " + exception.Message, exception.ToString());
 			});
 		}
+		private bool CancelPendingLocalStart()
+		{
+			return Interlocked.Exchange(ref pendingLocalStart, null) != null;
+		}
+		private bool TryCompleteLocalStart(object localStart)
+		{
+			// This succeeds only for the start that is still the pending one.
+			return Interlocked.CompareExchange(ref pendingLocalStart, null, localStart) == localStart;
+		}
 		private void StartDebugging(string url, SecureString password, ConnectionMode mode)
 		{
+			// The session opened here replaces any local start that is still enabling.
+			CancelPendingLocalStart();
 			RaiseDebuggerStateChanged(DebuggerUIState.Connecting);
 			// The three callbacks are the background work, the success handler with the session
 			// result, and the failure handler.
